Looking up a game object's position, rotation or scale tracks can return an empty track for an axis even though another matching track holds the actual animation. The animated track should win, so that an empty leftover doesn't hide real motion.

GetTransformTrack gathers every track of the object whose property matches the requested transform, then takes the first one per axis by sub-property name alone. Nothing looks at whether that track contains any keyframes. The summary says tracks come from every group bound to the object, so several candidates for one axis are an expected input, and an empty one that sits earlier in the order hides a populated one behind it.

Take two LocalPosition tracks for X, the first with no keyframes and the second with three, plus one keyed Y track. Today the result is the empty X track, the Y track and null for Z. It should be the X track with three keyframes, the same Y track and null. If both X tracks are empty, the first is still the right answer: a caller may want the track in order to add keys to it, and null should keep meaning that the axis has no track at all.

That is why I prefer keyed tracks instead of filtering empty ones out in the shared query, which would turn an existing but empty axis into null. Sorting keyed tracks first would also work, but it inspects every candidate, while a search with a fallback stops at the first keyed match. I leave the query deferred for the same reason. The cost is a second run for an axis with no keyed track, so the summary's remark about one run per axis has to be corrected. The rule is the same for all three axes and belongs in one small helper.

At least one caller elsewhere finds an object's group with SingleOrDefault, so objects bound to two groups are probably uncommon, but duplicate tracks within one group hit the same problem. Tests should pin down empty before keyed, two keyed tracks where the first wins, only empty tracks where the first is returned, and a missing axis giving null.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Collects the tracks of every group bound to gameObject whose property is named
-        /// transform, then picks the first track with sub-property X, Y and Z. A missing axis gives
-        /// null in its slot. The query is deferred and runs once per axis.
+        /// transform, then picks one track each for sub-property X, Y and Z, preferring tracks that
+        /// have keyframes. A missing axis gives null in its slot. The query is deferred and runs
+        /// once per axis, or twice for an axis without a keyed track.
         /// </summary>
         protected Tuple<Track, Track, Track> GetTransformTrack(GameObject gameObject, string transform)
         {
@@ -58,10 +59,20 @@
                 .Where(a => a.track.Property.Name == transform)
                 .Select(a => a.track);
             return Tuple.Create(
-            tracks.Where(t => t.SubProperty.Name == "X").FirstOrDefault(),
-            tracks.Where(t => t.SubProperty.Name == "Y").FirstOrDefault(),
-            tracks.Where(t => t.SubProperty.Name == "Z").FirstOrDefault()
+            FindAxisTrack(tracks, "X"),
+            FindAxisTrack(tracks, "Y"),
+            FindAxisTrack(tracks, "Z")
             );
+        }
+
+        /// <summary>
+        /// Returns the first track of the axis that has keyframes, so an empty track does not hide
+        /// an animated one. Falls back to the first empty track, or null when the axis has none.
+        /// </summary>
+        private static Track FindAxisTrack(IEnumerable<Track> tracks, string axis)
+        {
+            var axisTracks = tracks.Where(t => t.SubProperty.Name == axis);
+            return axisTracks.FirstOrDefault(t => t.Keyframes.Any()) ?? axisTracks.FirstOrDefault();
         }
 
         /// <summary>
